The retroreflectivity control group picker repeats itself. The "clear the grid's selection, then select one row" steps appear once when a mouse press picks a row and again when the form loads and highlights the preset group. The OK and Cancel buttons each carry their own copy of the same close-with-result handler, try/catch included. Any change to how a row is highlighted, or how the dialog closes, has to be made twice and kept in step. The form should have one path for each job, and callers must see no change in the selection, the dialog result or the error display.

The form does three things: it fills a grid, it highlights the group it was seeded with, and it lets a mouse press replace that choice. Two places make one row the grid's only selection. In the MouseDown handler, after the hit test finds a real row, the code calls `_GroupDataGridView.ClearSelection()`, sets `Rows[hti.RowIndex].Selected = true`, then reads the row back through `SelectedRows[0]` to get its `DataBoundItem`. PopulateGrid does the same clear-and-select for the preset group, then looks the row up by index twice more: once for the `Displayed` test and once for `FirstDisplayedScrollingRowIndex`, where `Rows[index].Index` is just `index` again.

The OK and Cancel handlers are the same code with a different `DialogResult` value. Each wraps the assignment and `Close()` in a try/catch that passes the exception to `CommonUtils.DisplayException(ex, this)`. The comment explaining why setting `DialogResult` matters to a `ShowDialog` caller sits only on the OK copy, though it applies to both.

I want one private helper that clears the selection, selects the row at a given index and returns that row, and a second helper that sets the dialog result and closes inside the existing try/catch. The two button handlers then shrink to one call each. Both helpers stay private, and the event handler names, which the designer wires up, do not change.

Returning the row from the selection helper makes the `SelectedRows[0]` round trip unnecessary. The old comment existed to explain why `SelectedRows[0]` was the hit row. The helper hands back `Rows[index]` directly, so the mouse handler no longer depends on how the grid orders its selected rows, and that comment goes away. PopulateGrid can use the returned row for both `Displayed` and `Index`, which removes the repeated indexing.

I considered giving the helper a "scroll into view" flag so the mouse path could share the scroll logic. I decided against it. The mouse handler has never scrolled, and a row that was just clicked could still count as not fully displayed in a way I would rather not reason about. Scrolling stays in PopulateGrid, the one place that had it. I also decided not to fold the Load and MouseDown try/catch blocks into a general wrapper. Those blocks are not copies of each other the way the two button bodies are, and wrapping them would only move lines around.

Order matters in the failure case. Today, when the preset group is not in the list, PopulateGrid clears the selection first, then `IndexOf` returns -1, and `Rows[-1]` throws. The Load handler catches and displays that exception, and no row stays selected. In the new code, `IndexOf` runs before the helper, but it has no effect on the grid. The helper then clears the selection and indexes `Rows[-1]`, which throws in the same way. The result is the same exception, the same display and the same empty selection. The comment above the `IndexOf` call has to be reworded because the throwing access now sits inside the helper.

Two examples. Take a loaded list of three groups where the seeded group equals the second one. `IndexOf` gives 1, so under both versions the selection is cleared, row 1 is selected, and if row 1 is off-screen `FirstDisplayedScrollingRowIndex` becomes 1. Now take a mouse press that lands on row 2 while a row is selected. The old code selects row 2 and reads `SelectedRows[0]`, which is row 2. The new code selects row 2 and gets row 2 back directly. Either way `_RetroControlGroup` becomes the third group, and `ControlGroup` returns it after OK.

The caller builds the form with the current sign retro's control group. It checks that `ShowDialog` returns `DialogResult.OK` and that `ControlGroup` is non-null, then stores the result. The result values passed to the close helper are exactly `DialogResult.OK` and `DialogResult.Cancel`, so that check behaves as before. A failure in `Close()` is still shown through `DisplayException` with the form as owner.

The early returns in the mouse handler are untouched. A press with no selected row, and a press on the header or the empty area where `RowIndex` is -1, both leave the choice unchanged before the helper is ever reached. The `ControlGroup` setter also stays as it is, including its comment that it does not move the highlight.

A test should pin down four things. Loading with a seeded group that is in the list highlights exactly that row and scrolls to it only when it is off-screen. Loading with a group that is not in the list shows the exception and leaves nothing selected. A press on a row makes it the only selected row and updates `ControlGroup`. OK and Cancel return their respective `DialogResult` values from `ShowDialog`.

@@ -88,13 +88,7 @@
                 // those presses change nothing.
                 if (hti.RowIndex == -1) return;
 
-                // Clearing first leaves the hit row as the only selected one, so SelectedRows[0]
-                // below is that row.
-                _GroupDataGridView.ClearSelection();
-
-                _GroupDataGridView.Rows[hti.RowIndex].Selected = true;
-
-                DataGridViewRow row = _GroupDataGridView.SelectedRows[0];
+                DataGridViewRow row = SelectRow(hti.RowIndex);
 
                 // DataBoundItem is the list item behind the row, so the cast matches the bound
                 // BindingList.
@@ -108,24 +102,23 @@
 
         private void _OKButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Setting DialogResult ends a ShowDialog call with this value, which the caller
-                // reads before taking ControlGroup.
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.DisplayException(ex, this);
-            }
+            CloseWithResult(DialogResult.OK);
         }
 
         private void _CancelButton_Click(object sender, EventArgs e)
         {
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the form with the given result. Setting DialogResult ends a ShowDialog call with
+        /// this value, which the caller reads before taking ControlGroup.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
             try
             {
-                DialogResult = DialogResult.Cancel;
+                DialogResult = result;
                 Close();
             }
             catch (Exception ex)
@@ -143,20 +136,34 @@
 
             if (_RetroControlGroup != null)
             {
-                _GroupDataGridView.ClearSelection();
-
-                // IndexOf returns -1 when the preset group is not in the list. Rows[-1] then
-                // throws, and the Load handler catches and displays that exception.
+                // IndexOf returns -1 when the preset group is not in the list. SelectRow then
+                // clears the selection and throws on Rows[-1], and the Load handler catches and
+                // displays that exception.
                 int index = _RetroControlGroups.IndexOf(_RetroControlGroup);
 
-                _GroupDataGridView.Rows[index].Selected = true;
+                DataGridViewRow row = SelectRow(index);
 
                 // Scrolls only when the row is off-screen, making it the top visible row.
-                if (!_GroupDataGridView.Rows[index].Displayed)
+                if (!row.Displayed)
                 {
-                    _GroupDataGridView.FirstDisplayedScrollingRowIndex = _GroupDataGridView.Rows[index].Index;
+                    _GroupDataGridView.FirstDisplayedScrollingRowIndex = row.Index;
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the row at the given index the only selected row of the grid and returns it.
+        /// The selection is cleared before the row is looked up, so an index outside the grid
+        /// leaves no row selected and throws.
+        /// </summary>
+        private DataGridViewRow SelectRow(int index)
+        {
+            _GroupDataGridView.ClearSelection();
+
+            DataGridViewRow row = _GroupDataGridView.Rows[index];
+            row.Selected = true;
+
+            return row;
+        }
     }
 }
